The production config numbers several of its columns: three production parameters, two plunder parameters and ten success rate levels. Each can only be read through a member with the number baked into its name. Code that holds a level or parameter number in a variable has to write its own branch over all those names, which is tedious and easy to get wrong.

Let callers read these values by number, counting from 1, both from a config row and by config id. A number that does not exist should be reported as not found. Callers should also be able to learn how many there are of each. Existing members must keep working.

The row class stores its success rates as separate fields, fResRate1 up to fResRate10, and the outer class mirrors them with getters such as GetResRate1, which takes an id and an out value. The level is therefore part of an identifier and never an argument. That suits code that always wants level 4, but it does not suit code that has just worked out which level it wants.

The two other numbered families have the same shape. GetResProductParam1 fixes its parameter number in the name, and the plunder parameters are plain numbered members as well. Any caller with a number in a variable has to write a switch that maps the number to a field or a getter. That mapping belongs beside the fields, because the person who adds or renames a column is the one who can keep it right.

So I want one lookup per family that takes the number as an argument: GetResProductParam for the three production parameters, GetPlunderParam for the two plunder parameters and GetResRate for the ten levels. I leave the id and fResProductBase alone. They carry no number, so there is nothing to select among.

I also have to choose where the lookup lives. SysResProduce fetches a row with CSVResProductConfig.Instance().GetItem(0) and keeps the Item, so a lookup that exists only on the outer class would make such code pass the id a second time. I put the mapping on Item and let the outer class offer the same three lookups by id. Each outer method finds the row and hands the number on, so the mapping is written once.

The most tempting alternative is to replace the numbered fields with arrays. Indexing would then be trivial, but the fields are public and other code may read them by name, so they have to stay. Keeping both an array and the fields means two copies of each value, and because the fields are writable the copies could drift apart. A switch that reads the field at the moment of the call has no second copy to go stale.

Another option is to build the field name from the number and look it up by reflection. It would be shorter, but a renamed field would then fail at run time instead of at compile time, and it does needless work for a lookup that may sit inside a production calculation. A switch over fifteen cases in total is longer, but it is dull, checked by the compiler and easy to read.

A third option is a switch on the outer class that forwards to GetResRate1, GetResRate2 and so on. It would work for callers with an id, but it would do nothing for callers that already hold an Item. It would also tie the new lookup to the outer getters when the data itself sits on the row.

The number counts from 1, because that is how the fields and their comments count. Counting from 0 would make GetResRate(3) mean fResRate4, which invites exactly the kind of slip this is meant to remove. The parameter is called nLevel for the rates, since the field comments speak of levels, and nIndex for the other two families.

For a bad number I follow the convention the existing getters already have: return false and put zero in the out value. Throwing would make the numbered lookup behave differently from GetResRate1 for an unknown id, and clamping to the nearest level would hide a wrong argument behind a believable rate. By id, false now has two possible causes, a missing row or a missing number. On an Item it can only mean the number, so a caller who needs to tell them apart can fetch the row first.

Take a row with id 0 whose fResRate4 holds 250, and a caller with 4 in a variable. Today the caller reaches 250 only by branching to fResRate4 or GetResRate4. With the new lookup, GetResRate(4, out nValue) on the row returns true and sets nValue to 250, and GetResRate(0, 4, out nValue) on the config gives the same. With 11 in place of 4, both forms return false and leave nValue at 0, and the same goes for level 0 or a negative level.

Callers that want to walk every level also need to know where to stop. Without a count they would write a literal 10 of their own, or keep calling until they get false, which by id looks the same as a missing row. I add three public constants to the outer class, with the values 3, 2 and 10. The switches do not derive from them, so someone who adds a column must update both; that is a small cost, and a test can hold the two together.

The by-id forms take two integers in a row, csvid first and the number second. Swapping them would compile, so I keep the id in first position, as in every other getter, to make the order predictable. Confusing the new method with GetResRate1 is less of a risk, because the outer methods take different numbers of arguments and a mix-up fails to compile.

Three comments need care. The header says that lookups lead to one getter per column, which is no longer the whole story. The summary above GetResProductParam1 gives an unknown id as the only reason for a false result from the float getters, so it has to mention the numbered ones. The summary above GetResRate1 refers to the nine getters after it, and with another rate lookup at the end of the class that count would be off, so I name the range GetResRate2 to GetResRate10 instead.

A test should fill an Item with a different value in every numbered field, because the likely mistake is a case that returns its neighbour's field and equal values would hide it. It should walk each family from 1 to its constant and expect true with the matching field, then expect false and zero for 0 and for the constant plus one. By id, it should check that a present row gives the same answers as its Item and that an unknown id gives false and zero.

@@ -1,7 +1,8 @@
 /*
  * Loads a seventeen-column table of mixed floats and whole numbers from the asset
  * "CSV/CSVResProductConfig" into a dictionary keyed by the first column. Lookups go through
- * GetItem to one getter per column. The asset handle is shared static state: IsAssetPreloaded
+ * GetItem to one getter per column, and the numbered columns can also be read by their number.
+ * The asset handle is shared static state: IsAssetPreloaded
  * loads it, and InitCSV reads it once when Instance first builds the object. InitCSV unloads it
  * whatever the outcome, so IsAssetPreloaded has to succeed before that first Instance call.
  * Parsing XORs every character, skips two lines, takes the column count from the third, and
@@ -17,6 +18,10 @@
 public class CSVResProductConfig
 {
 	private const string ASSET_PATH_NAME = "CSV/CSVResProductConfig";
+	// How many numbered columns of each kind a row has. The numbers run from 1 to these values.
+	public const int RES_PRODUCT_PARAM_NUM = 3;
+	public const int PLUNDER_PARAM_NUM = 2;
+	public const int RES_RATE_NUM = 10;
 	private static CSVResProductConfig ms_kInstance = null;
 	/// <summary>
 	/// Holds the loaded file only until InitCSV's finally block unloads it and sets it back to
@@ -43,6 +48,90 @@
 		public int fResRate8;	//成功率等级8
 		public int fResRate9;	//成功率等级9
 		public int fResRate10;	//成功率等级10
+
+		/// <summary>
+		/// nIndex counts from 1, as in the field names. Any number without a field gives false and 0f.
+		/// </summary>
+		public bool GetResProductParam(int nIndex, out float fValue)
+		{
+			switch (nIndex)
+			{
+				case 1:
+					fValue = fResProductParam1;
+					return true;
+				case 2:
+					fValue = fResProductParam2;
+					return true;
+				case 3:
+					fValue = fResProductParam3;
+					return true;
+				default:
+					fValue = 0f;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// nIndex counts from 1, as in the field names. Any number without a field gives false and 0f.
+		/// </summary>
+		public bool GetPlunderParam(int nIndex, out float fValue)
+		{
+			switch (nIndex)
+			{
+				case 1:
+					fValue = fPlunderParam1;
+					return true;
+				case 2:
+					fValue = fPlunderParam2;
+					return true;
+				default:
+					fValue = 0f;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// nLevel counts from 1, as in the field names. Any level without a field gives false and 0.
+		/// </summary>
+		public bool GetResRate(int nLevel, out int nValue)
+		{
+			switch (nLevel)
+			{
+				case 1:
+					nValue = fResRate1;
+					return true;
+				case 2:
+					nValue = fResRate2;
+					return true;
+				case 3:
+					nValue = fResRate3;
+					return true;
+				case 4:
+					nValue = fResRate4;
+					return true;
+				case 5:
+					nValue = fResRate5;
+					return true;
+				case 6:
+					nValue = fResRate6;
+					return true;
+				case 7:
+					nValue = fResRate7;
+					return true;
+				case 8:
+					nValue = fResRate8;
+					return true;
+				case 9:
+					nValue = fResRate9;
+					return true;
+				case 10:
+					nValue = fResRate10;
+					return true;
+				default:
+					nValue = 0;
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Keyed by column 0. It may hold only part of the table if a row threw during parsing.
@@ -281,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// The float getters return false and 0f when no row has this id. A stored 0 is told apart only
-	/// by the true result.
+	/// The float getters return false and 0f when no row has this id. Those that take a number do
+	/// the same when the number does not exist. A stored 0 is told apart only by the true result.
 	/// </summary>
 	public bool GetResProductParam1(int csvid, out float fValue)
 	{
@@ -318,6 +407,20 @@
 		}
 		fValue = item.fResProductParam3;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads production parameter nIndex, from 1 to RES_PRODUCT_PARAM_NUM.
+	/// </summary>
+	public bool GetResProductParam(int csvid, int nIndex, out float fValue)
+	{
+		CSVResProductConfig.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			fValue = 0f;
+			return false;
+		}
+		return item.GetResProductParam(nIndex, out fValue);
 	}
 
 	public bool GetResProductBase(int csvid, out float fValue)
@@ -361,8 +464,22 @@
 	}
 
 	/// <summary>
-	/// fResRate1 is column 7 of the row. Like the nine getters after it, this getter returns false
-	/// and 0 for an unknown id.
+	/// Reads plunder parameter nIndex, from 1 to PLUNDER_PARAM_NUM.
+	/// </summary>
+	public bool GetPlunderParam(int csvid, int nIndex, out float fValue)
+	{
+		CSVResProductConfig.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			fValue = 0f;
+			return false;
+		}
+		return item.GetPlunderParam(nIndex, out fValue);
+	}
+
+	/// <summary>
+	/// fResRate1 is column 7 of the row. Like GetResRate2 to GetResRate10, this getter returns
+	/// false and 0 for an unknown id.
 	/// </summary>
 	public bool GetResRate1(int csvid, out int nValue)
 	{
@@ -487,4 +604,19 @@
 		nValue = item.fResRate10;
 		return true;
 	}
+
+	/// <summary>
+	/// Reads the success rate of nLevel, from 1 to RES_RATE_NUM. Returns false and 0 for an unknown
+	/// id or level.
+	/// </summary>
+	public bool GetResRate(int csvid, int nLevel, out int nValue)
+	{
+		CSVResProductConfig.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return item.GetResRate(nLevel, out nValue);
+	}
 }
